Hashing a stream with ComputeSha256Hex is all or nothing. For a large media file on a slow USB drive, the caller hears nothing until the digest is ready and has no way to give up early.

Callers who want it should be able to follow how many bytes have been hashed, at a rate of roughly one update per megabyte and ending on the full total, and to cancel the work partway, which should surface as the usual OperationCanceledException. An empty stream needs no update. Existing calls must compile unchanged and return the same digest.

Today the stream version of ComputeSha256Hex checks its argument, creates a SHA256 instance and hands the whole stream to ComputeHash. That one call reads until the stream ends and only then returns. Nothing between the first byte and the last is observable from outside, and the method takes nothing but the stream, so a caller has no channel for asking how far it has got or for telling it to stop.

For a short manifest that hardly matters. This class serves an offline pipeline, though, and UsbImportService is constructed with an IntegrityValidator, so the streams being hashed probably include media files read from removable drives. At that size the time is dominated by the device, and an import screen can only show an indefinite wait. Closing the stream from another thread would be a crude way out, and it would turn a deliberate stop into something that looks like a read failure.

I could leave hashing alone and have callers wrap their stream in one that counts bytes and throws on request. That works without touching this class, but every caller would need the wrapper and would have to choose an exception for it to throw. The hashing loop is the natural place for both concerns, because it knows exactly how many bytes have gone into the digest. I therefore add an overload taking an IProgress of long and a CancellationToken, both standard types that UI code already understands.

The existing one-argument method then delegates to the overload with a null progress and CancellationToken.None. I prefer that to keeping ComputeHash for the old call and a separate loop for the new one, since two routes to the same digest could drift apart. The null check moves into the overload and still throws ArgumentNullException with the parameter name "data", so a null stream fails as it does now. Adding optional parameters to the old method instead would change its signature and probably break its match with IIntegrityValidator, so a true overload is the compatible choice.

The loop feeds each block to TransformBlock and closes with an empty TransformFinalBlock, which is the incremental form of what ComputeHash does. Take a stream holding the three ASCII bytes "abc". Under the present lines it yields the digest beginning ba7816bf and says nothing else. Under the new lines the digest is the same, and if a progress object is supplied it receives a single value, 3. Block boundaries have no influence on SHA-256, so a stream that returns short reads is equally safe as long as only the count actually read is passed on, which it is.

Reporting after every read would be wasteful. With a 64 KB buffer, a file of several gigabytes would produce tens of thousands of notifications, and a Progress object created on a UI thread posts each one to that thread. I report only once at least 1 MB has been hashed since the previous report, plus a closing report for any remainder. A stream of 2,621,440 bytes that fills every read gives 1,048,576, then 2,097,152, then 2,621,440. A stream of exactly 1 MB reports once, because the closing report is skipped when that total has already been sent. An empty stream sends nothing and still returns its normal digest.

Cancellation is checked before every read, including the first, so a token that is already cancelled stops the method before it touches the stream. The check cannot interrupt a Read that is itself blocked on a slow device; it takes effect once that read returns. After cancellation the stream is left wherever the last read put it, so a caller wanting to retry must rewind or reopen it. The SHA256 instance is still disposed by the using block. No partial digest ever escapes, which matters because a digest of half a file would look just like a mismatch.

There is one cost and one limit. Every stream hash now allocates a 64 KB buffer, even for a tiny input; that is modest and stays under the large object threshold. The limit is that ServiceRegistry holds the validator as IIntegrityValidator, so code going through that interface probably cannot reach the overload until the interface offers it too. That is a separate step, and other implementers of the interface would have to be checked first.

Tests should pin that both stream overloads agree for an empty stream, for a few bytes, and for sizes just around the buffer length, and that a stream returning one byte at a time changes nothing. A synchronous IProgress stub should see strictly rising values ending at the stream length, with no duplicate at exactly 1 MB. A token cancelled up front should leave the stream position at zero, and one cancelled from inside a report should raise OperationCanceledException before another read happens.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using QuameTec.Application.Interfaces;
 
 namespace QuameTec.Infrastructure.Offline.Security
 {
     /// <summary>
     /// SHA-256 + HMAC-SHA256 integrity primitives for the offline encryption pipeline.
+    /// Hashing a stream can report how far it has got and can be cancelled on the way.
     /// Deliberately verification-agnostic: this class only computes digests/MACs and
     /// compares tag byte arrays - it never decides what a failure means (tampered
     /// content vs. wrong key vs. truncated/corrupt envelope is decided by the caller,
@@ -15,14 +17,31 @@
     /// </summary>
     public sealed class IntegrityValidator : IIntegrityValidator
     {
+        /// <summary>Bytes requested from the stream per read while hashing.</summary>
+        private const int HashBufferSize = 64 * 1024;
+
+        /// <summary>Minimum number of bytes hashed between two progress reports.</summary>
+        private const long ProgressInterval = 1024 * 1024;
+
         /// <summary>Streams <paramref name="data"/> through SHA-256 and returns the lowercase hex digest.</summary>
         public string ComputeSha256Hex(Stream data)
+        {
+            return ComputeSha256Hex(data, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same digest as <see cref="ComputeSha256Hex(Stream)"/>, for large files. <paramref name="progress"/>
+        /// (may be null) receives the number of bytes hashed so far, ending with the total; an empty stream
+        /// reports nothing. <paramref name="cancellationToken"/> is checked before each read and stops the
+        /// work with an <see cref="OperationCanceledException"/>, leaving the stream where it was.
+        /// </summary>
+        public string ComputeSha256Hex(Stream data, IProgress<long> progress, CancellationToken cancellationToken)
         {
             if (data == null) throw new ArgumentNullException("data");
 
             using (var sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(data);
+                byte[] hash = HashInBlocks(sha, data, progress, cancellationToken);
                 return ToHex(hash);
             }
         }
@@ -69,6 +88,34 @@
             return diff == 0;
         }
 
+        private static byte[] HashInBlocks(HashAlgorithm algorithm, Stream data, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[HashBufferSize];
+            long total = 0;
+            long reported = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int read = data.Read(buffer, 0, buffer.Length);
+                if (read == 0) break;
+
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                total += read;
+
+                if (progress != null && total - reported >= ProgressInterval)
+                {
+                    progress.Report(total);
+                    reported = total;
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            if (progress != null && total > reported) progress.Report(total);
+            return algorithm.Hash;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
